A buff whose Duration is zero (a permanent or untimed buff) makes the one-stack timer fill divide by zero. Depending on TimeLeft, the mask gets NaN or jumps to fully covered. A negative Duration gives the same kind of nonsense. Such buffs should show an empty timer mask, and a one-stack icon should never be driven by an undefined fill value.

When StackCount is at most 1, UpdateBuff hides the stack label and sets the mask fill to (Duration - TimeLeft) / Duration. That is the elapsed fraction, and the comment's example of Duration 10 and TimeLeft 4 gives 0.6. The expression assumes Duration is positive, but nothing checks that. A buff with no timed length, or with a zero Duration from its data, is an ordinary case. Update calls UpdateBuff every frame, and SetupBuff calls it as soon as the buff is assigned, so the bad value reaches the image immediately and is pushed again on every frame.

Here are two inputs under the present line. With Duration 0 and TimeLeft 0, the fill is 0 / 0, which is NaN. A clamp does not turn NaN into a valid number, so the image gets an undefined fill. With Duration 0 and TimeLeft -1, the fill is 1 / 0, which is positive infinity, so at best the mask reads as completely full for a buff that has no timer at all. Under the new logic both cases give 0, an empty mask. The ordinary case is unchanged: Duration 10 and TimeLeft 4 still give 0.6.

I am moving the calculation into a small private helper next to the size properties instead of adding conditionals inline in UpdateBuff. UpdateBuff then keeps one line that assigns the fill, and the edge handling sits in one documented place. The helper returns 0 for any Duration that is not positive. It also returns 0 if the division still produces NaN, for example when TimeLeft itself is NaN, because Mathf.Clamp01 on its own passes NaN through unchanged. Finally it clamps to 0..1. The image probably clamps its fill already, so that last step is for clarity and does not fix anything by itself. I considered hiding the mask for untimed buffs, but that would change how the icon is built and go beyond what is wrong. An empty fill matches what the mask already shows at the very start of a timed buff.

The helper reads Duration into a float local before dividing. Duration and TimeLeft are probably floats already, since the present result is stored in a float. If either were an integer type, the float local keeps the division fractional. The stacked branch still sets the fill to 0 and shows the label, SetupBuff is untouched, and the callers that set buff, StackCount or call SetupBuff see no difference. I am extending the existing comment above the assignment to say that a non-positive Duration shows an empty mask.

A test should pin four things: Duration 0 with TimeLeft 0 gives fill 0 and not NaN; Duration 0 with a negative TimeLeft gives 0 and not 1; Duration 10 with TimeLeft 4 still gives 0.6; and a StackCount of 2 still gives 0 with the label active.

@@ -84,6 +84,25 @@
 		}
 
 		/// <summary>
+		/// Fraction of the buff's duration already elapsed, kept within 0..1. A buff without a
+		/// positive Duration has no timer to show and reports 0, as does a NaN result.
+		/// </summary>
+		private float GetElapsedFraction()
+		{
+			float duration = this.buff.Duration;
+			if (duration <= 0f)
+			{
+				return 0f;
+			}
+			float fraction = (duration - this.buff.TimeLeft) / duration;
+			if (float.IsNaN(fraction))
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(fraction);
+		}
+
+		/// <summary>
 		/// UpdateBuff runs before the check and skips a null buff. The icon destroys itself once
 		/// StackCount goes negative.
 		/// </summary>
@@ -119,9 +138,8 @@
 			{
 				this.stackText.gameObject.SetActive(false);
 				// Fraction of the duration already elapsed; for example, Duration 10 and TimeLeft
-				// 4 give (10 - 4) / 10 = 0.6.
-				float fillAmount = (this.buff.Duration - this.buff.TimeLeft) / this.buff.Duration;
-				this.imageMask.fillAmount = fillAmount;
+				// 4 give (10 - 4) / 10 = 0.6. A buff without a positive Duration shows an empty mask.
+				this.imageMask.fillAmount = this.GetElapsedFraction();
 			}
 			else
 			{
